A download that breaks off spoils the one after it. A chunk is appended to any file of the same name that is shorter than the declared size, so a fresh transfer can end up glued to an older transfer's leftovers. The byte count from the broken transfer also carries over, so the next file's progress starts too high. Each announced file should be counted from zero and saved as exactly the bytes of its own transfer. A leftover file that already holds data should stay untouched, with the new download saved under a free numbered name.

Two pieces of state outlive a transfer that stops halfway: the file on disk and the running count in owner.curSize. The present code clears up neither when the next transfer begins. ShowFileInfo records the announced name and size and returns the progress bar to zero, but it leaves owner.curSize as it was. WriteFileData then decides whether to append by comparing the length of the existing file with fileSize and nothing else.

That length test cannot tell whose file it is looking at. A file shorter than the declared size may be the one this transfer began a moment ago, or a remnant of an attempt from last week, or a smaller complete file that happens to share the name. All three are opened with FileMode.Append. Only the first is right, because the header closure passes nothing back about bytes already saved, so the device probably sends the whole file again. That assumption should be confirmed against the protocol, since a device that did resume at an offset would need different handling.

Take a leftover of 3000 bytes, a declared size of 8192 and eight chunks of 1024. Today the first chunk brings the file to 4024 bytes and the fifth to 8120, which is still below 8192, so the sixth is appended too and the file reaches 9144. The seventh chunk now finds a file that is long enough and goes to a numbered name. The download is split over two files and neither is usable. With the new test, the first chunk sees a count of 0 and a length of 3000, so it goes to a numbered name straight away. The other seven follow it there, giving one file of 8192 bytes beside the untouched leftover.

The stale count does its own damage. Suppose a transfer stops after 2048 bytes and the next header declares 4096, again in chunks of 1024. Today the count stands at 3072 after the first new chunk and at 4096 after the second. That equals the declared size, so completion is probably announced with half the file still to come. Once the header sets the count to zero, the same chunks give 1024, 2048, 3072 and 4096, and the declared size is reached only with the last one.

The two repairs depend on each other. With the count restarted by each header, owner.curSize above zero means that this transfer has already written something, and its first chunk picked the file. That is just what the append decision needs, so I use the existing counter and add no further state to the form. Comparing the length with the count for equality would be stricter, but one partly failed write would then make them differ for good and push the remaining chunks into another file.

I considered truncating the leftover and reusing its name. The existing comment promises that an existing file is never overwritten, and a partial download may still be worth something to the user, so a numbered name is the better fit. An existing empty file is the one exception: it holds nothing to protect, and filling it also covers a transfer whose first chunk carries no data and so leaves the count at zero. I keep the present limit that a file already at or above fileSize takes no more data.

One case shifts slightly. If a device sends more data than it declared, with no new header, the count has been reset at completion, so each surplus chunk probably gets its own numbered file instead of gathering in one. Such data belongs to no announced file, so I accept that. The comments that describe appending to any unfinished file, and the one on the header closure, become false and have to be reworded.

Tests should pin down the 3000-byte leftover, checking both the numbered file's 8192 bytes and the unchanged original. They should also cover a new header after 2048 received bytes, an empty existing file being filled in place, and an ordinary transfer of several chunks that ends in a single file.

@@ -2,9 +2,10 @@
  * Receives a file from the device in pieces and saves it into the owner form's directory, sharing
  * the name, declared size, running byte count and saved path through fields on the owner
  * DiskManage. The header closure has to run first: it records the name and size, and each later
- * chunk is checked against that name before it is written. Each chunk either appends to an
- * unfinished file or goes to a new file with a free numbered name. Progress is measured as bytes
- * written against the declared size, and the counters reset when the file is complete. OpenDisk
+ * chunk is checked against that name before it is written. The first chunk of a transfer starts the
+ * file, under a free numbered name if the announced one is taken by a file that holds data, and the
+ * later chunks append to it. Progress is measured as bytes written against the declared size. The
+ * byte count restarts with every header, and the counters reset when the file is complete. OpenDisk
  * hooks up the display handler and asks the device to open its disk.
  */
 using System;
@@ -28,12 +29,15 @@
 		{
 			/// <summary>
 			/// Stores the announced name and size on the owner so the following chunks can be
-			/// matched against them, then resets the progress bar to zero.
+			/// matched against them, then resets the byte count and the progress bar to zero.
 			/// </summary>
 			internal void ShowFileInfo(object sender, System.EventArgs e)
 			{
 				owner.FileName = fileName;
 				owner.FileSize = fileSize;
+				// A transfer that broke off leaves its count behind, and the new file must not
+				// start from it.
+				owner.curSize = 0;
 				owner.tsslFileName.Text = owner.FileName;
 				owner.tsslFileSize.Text = ((float)(owner.FileSize / 1024)).ToString("kB");
 				owner.ShowProgressBarStatus(0f);
@@ -85,10 +89,10 @@
 					float sizeKb;
 					if (File.Exists(path))
 					{
-						// An existing file shorter than fileSize is treated as an unfinished file and
-						// appended to. Otherwise the data goes to a new file under a numbered
-						// name, so the existing file is never overwritten.
-						if (new FileInfo(path).Length < fileSize)
+						// Only the file that this transfer is filling is appended to. Data left by an
+						// earlier transfer, finished or not, stays as it is, and the chunk goes to a
+						// new file under a numbered name.
+						if (IsFileOfThisTransfer(path))
 						{
 							stream = new FileStream(path, FileMode.Append);
 						}
@@ -124,7 +128,8 @@
 						owner.ShowStorageProgressTip(new string[] { message }, 1);
 					}
 					stream.Write(data, 0, data.Length);
-					// curSize adds up across chunks until it reaches the size from the header.
+					// curSize adds up across chunks until it reaches the size from the header. Once
+					// above zero it also tells the next chunk that the file belongs to this transfer.
 					owner.curSize = owner.curSize + data.Length;
 					stream.Flush();
 					stream.Close();
@@ -158,6 +163,22 @@
 			}
 
 			/// <summary>
+			/// Tells whether the existing file at the path may be appended to. Once the transfer has
+			/// written bytes the file is its own, because its first chunk chose it. Before that only
+			/// an empty file may be filled, as any content comes from an earlier transfer. A file
+			/// that has reached the declared size takes no more data.
+			/// </summary>
+			private bool IsFileOfThisTransfer(string path)
+			{
+				long length = new FileInfo(path).Length;
+				if (length >= fileSize)
+				{
+					return false;
+				}
+				return owner.curSize > 0 || length == 0;
+			}
+
+			/// <summary>
 			/// Both paths are made absolute, and the root gets a trailing separator so that a
 			/// sibling folder whose name only starts with the root's name does not match. The
 			/// comparison ignores case, and any failure to resolve a path counts as outside.
